The filter constants describe how an SQL condition is written as marked-up text, but the only escaped characters they cover are the apostrophe and the quotation mark. A condition containing an ampersand or a less-than or greater-than sign has no agreed escaped form, and each caller has to do the replacing by hand. We want one shared way to turn any SQL condition into text that is safe between the markup tags, and to get exactly the same condition back. The existing constants and their values must stay as they are.

The class offers SQLText as the name for a condition given as an SQL query, and next to it an escaped apostrophe, `&apos;`, and an escaped quotation mark. These are plain values: nothing here says in which order they are applied, or what happens to the other characters that mean something in markup. The need comes from that gap, because comparisons with a less-than or greater-than sign are everyday SQL.

Take the condition `Name = 'A' AND Qty < 5`. With the present constants, a caller can produce `Name = &apos;A&apos; AND Qty < 5`. The quotes are handled, but the bare less-than sign is still there, and a markup parser would take it for the start of a tag. With the new escaping, the text becomes `Name = &apos;A&apos; AND Qty &lt; 5`, and the reverse operation returns the original condition.

Adding three more constants alone would be the smallest step, and I do want them, since the file already names each escaped form. But it would leave the order of replacement to every caller, and the order is where such code usually goes wrong. So I also add a pair of static methods, EscapeSQLText and UnescapeSQLText, built on the constants. A static class can hold them without disturbing anything that uses the constants today.

The ampersand decides the order. When escaping, it has to go first; otherwise the ampersands inside freshly inserted sequences would be escaped a second time. When unescaping, it has to go last. Consider `Note = '&lt;'`, where the four characters `&lt;` are literal data. Escaping gives `Note = &apos;&amp;lt;&apos;`. With the ampersand restored last, this comes back as `Note = '&lt;'`. If it were restored first, `&amp;lt;` would become `&lt;` and then a bare less-than sign, so the condition would silently change. I put a short comment in each method to protect this order.

I considered a general XML escaping routine from the standard library. It would cover the writing side, but the reading side would still need its own counterpart, and the set of escaped forms would then live in two places. Five plain replacements that use the named constants keep both directions visibly symmetrical. The replacements work on exact characters and do not depend on culture, so no further import is needed.

Text written earlier with only quotes and apostrophes escaped mostly reads back as expected: a bare less-than or greater-than sign passes through UnescapeSQLText untouched. The exception is older text holding a literal `&amp;`, `&lt;` or `&gt;` that was never escaped, because it will now be read as the character it stands for. Such text is ambiguous by nature. Since nothing calls the new methods by itself, that only matters when a caller moves over to them. Probably some callers do their own replacing today; whether they should switch, and whether the text they hold has already been through a markup parser, still has to be checked so that nothing is unescaped twice.

The methods deal with markup only. They neither validate the query nor add the surrounding tags, and their comments say that the text is meant to go between the SQLText tags. An empty string gives an empty string. A null argument fails on the first replacement, which seems right to me, as there is no condition to write in that case. The class summary speaks only of constants, so I extend it, and I point from the SQLText comment to the two methods, where someone looking for the rule is likely to start.

A test should pin the round trip for a condition containing all five characters, and for one whose data already looks like an escaped sequence, such as `&lt;` or `&amp;`. It should also fix the exact escaped text of the first example, so that a later reordering of the replacements cannot go unnoticed. One more case should confirm that a bare less-than sign is left alone when reading.

@@ -1,7 +1,7 @@
 namespace TalbeVia.CommonConstants
 {
     /// <summary>
-    /// Константы для работы с фильтрами
+    /// Константы для работы с фильтрами и экранирование текста SQL-условий
     /// </summary>
     public static class FilterConstants
     {
@@ -26,6 +26,7 @@
 
         /// <summary>
         /// условие в виде SQL-запроса
+        /// (экранирование текста - см. EscapeSQLText и UnescapeSQLText)
         /// </summary>
         public const string SQLText = "SQLText";
 
@@ -42,6 +43,21 @@
         /// SQLText - экранированный апостроф
         /// </summary>
         public const string TagFilterSQLApostroph = "&apos;";
+
+        /// <summary>
+        /// SQLText - экранированный амперсанд
+        /// </summary>
+        public const string TagFilterSQLAmpersand = "&amp;";
+
+        /// <summary>
+        /// SQLText - экранированный знак "меньше"
+        /// </summary>
+        public const string TagFilterSQLLess = "&lt;";
+
+        /// <summary>
+        /// SQLText - экранированный знак "больше"
+        /// </summary>
+        public const string TagFilterSQLGreater = "&gt;";
 
         /// <summary>
         /// SQLText - экранированная кавычка
@@ -236,5 +252,33 @@
         /// </summary>
         public const string TLDLblDateTimeEdit = "TLDLblDateTimeEdit";
 
+        /// <summary>
+        /// Экранирует текст SQL-условия для записи между тегами SQLText
+        /// </summary>
+        public static string EscapeSQLText(string sqlText)
+        {
+            // амперсанд заменяется первым, иначе вставленные последовательности будут экранированы повторно
+            return sqlText
+                .Replace("&", TagFilterSQLAmpersand)
+                .Replace("<", TagFilterSQLLess)
+                .Replace(">", TagFilterSQLGreater)
+                .Replace("'", TagFilterSQLApostroph)
+                .Replace("\"", TagFilterSQLQuote);
+        }
+
+        /// <summary>
+        /// Восстанавливает текст SQL-условия, прочитанный между тегами SQLText
+        /// </summary>
+        public static string UnescapeSQLText(string escapedText)
+        {
+            // амперсанд восстанавливается последним, иначе изменятся последовательности из самого условия
+            return escapedText
+                .Replace(TagFilterSQLQuote, "\"")
+                .Replace(TagFilterSQLApostroph, "'")
+                .Replace(TagFilterSQLGreater, ">")
+                .Replace(TagFilterSQLLess, "<")
+                .Replace(TagFilterSQLAmpersand, "&");
+        }
+
    }
 }
